Editing an ItemsSource list in place, such as adding, removing or replacing an item in an observable collection, never reaches the data source. Only assigning a different list or filter queues a refresh, so in-place edits stay invisible until the caller reports each one by hand. There should be an opt-in switch, ShouldTrackCollectionChanges, which makes the data source follow change notifications raised by the list. Single-item changes should update the view directly, and larger changes should rebuild it. It must be off by default so callers who already report changes don't see them twice.

Today the data source reacts to two things. One is assignment: the ItemsSource and Filter setters raise a property update only when the value actually differs, and PropertyUpdatedOverride answers both with QueueAutoRefresh. The other is the item hooks, OnInsertItemOverride, OnRemoveItemOverride, OnSetItemOverride and OnClearItemsOverride. They run when a change is reported to the data source, and all but OnClearItemsOverride pass the change into the view once it has rows, while OnClearItemsOverride queues an auto refresh instead. Nothing listens to the list itself. The ItemsSource setter even says that assigning the same list again queues no refresh.

Most callers hand over a collection they keep editing, typically one that raises collection change events. A call such as Add on that list changes what _list wraps, but the data source is never told. The view keeps its old rows, so GetItemAtIndex, IndexOfItem and the row counts describe a list that no longer exists. The only way out is for the caller to report every edit by hand, or to swap in a different list to force a refresh. Both are awkward for the most common case.

I want an opt-in property, ShouldTrackCollectionChanges. When it is true and ItemsSource implements INotifyCollectionChanged, the data source subscribes to CollectionChanged and applies what it hears. It has to default to false. A caller that already reports edits would otherwise have each insert applied twice, once through the report and once through the event, and the view would gain a duplicate row. Callers that set only ItemsSource and Filter keep exactly today's behaviour.

The new property follows the shape of ItemsSource and Filter. There is a name constant, a backing field, and a setter that calls OnPropertyUpdated only when the value changes. The work happens in PropertyUpdatedOverride, as for the others, which probably receives every update raised through OnPropertyUpdated. The existing properties rely on that route already.

Subscriptions live in one helper, UpdateObservedSource. It works out which list should be observed: the ItemsSource as INotifyCollectionChanged when tracking is on, otherwise null. It compares that with the stored _observedSource. If they differ, it unhooks the old handler and hooks the new one. ItemsSource updates call this helper before queueing the refresh, so swapping lists never leaves a stale subscription on the old list. Changes to the tracking property call it as well.

Turning tracking on also queues a refresh, because edits made while it was off were never seen. Turning it off only unhooks. Keeping this in one helper means the subscribe and unsubscribe rules cannot drift apart between the two properties.

For the changes themselves, the file suggests two routes. The simple one is to queue an auto refresh on every notification, as OnClearItemsOverride already does for clears. That is always correct, but it rebuilds the whole view for every single Add. Per-row expansion state is kept by the view by row index, so a rebuild probably loses it too.

The other route is to feed single-item changes into the hooks this class already overrides. Those hooks call the base version and then pass the change into the view with NotifyInsertItem, NotifyRemoveItem or NotifySetItem, but only when the view has rows. I take the second route for the cases it fits and fall back to the first for the rest.

An Add that carries exactly one new item at a non-negative NewStartingIndex goes to OnInsertItemOverride with that index and item. A Remove with one old item at a non-negative OldStartingIndex goes to OnRemoveItemOverride. A Replace with one old and one new item at the same index goes to OnSetItemOverride. Everything else queues an auto refresh: Move, Reset, multi-item changes, and events that leave an index at -1. A check such as IsSingleItemChange keeps those conditions readable.

I call the file's own overrides rather than guessing at some public reporting method on the base. Those overrides are the code that already defines how this class reacts to an item change, and each one passes the change to the view only when the view has rows. Whether the base does anything extra around these hooks when a change is reported the ordinary way still has to be checked. If it does, the tracking path should go through the same entry point.

Here is a concrete case. Take an observable list of three people, already shown by a built view, and call Add with a fourth person. Today ItemsSource is unchanged, so nothing is queued and nothing is reported. IndexOfItem for the new person returns -1, because the scan over the view rows never finds it.

With tracking on, the list raises Add with NewStartingIndex 3 and one item. The handler calls OnInsertItemOverride(3, person), the view receives NotifyInsertItem(3, person), and the new row becomes reachable by index. If the same list is instead cleared, it raises Reset. Today that also goes unnoticed. With tracking on it queues an auto refresh, and RefreshInternalOverride rebuilds the view from the now empty list, handing the pinned keys over as usual.

There are a few edge cases. An event can arrive from a list that is no longer observed, for instance one raised during the swap. The handler ignores any sender other than _observedSource. If the view has no rows yet, the hooks skip the view, and the refresh already queued by the ItemsSource update will read the list as it is when it runs, so nothing is lost. A list that does not implement INotifyCollectionChanged leaves _observedSource null, and tracking does nothing beyond the refresh queued when it is switched on. While tracking is on, the list's event holds a reference to the data source. Turning tracking off or assigning another ItemsSource releases it. That should be stated in the property's documentation, along with the double-counting warning.

The header comment and the class summary describe only assignment-driven refreshes and reported changes, so both need a sentence about the new option. The CollectionChanged types come from System.Collections.Specialized, which needs a using. Tests should cover several cases. With tracking off, an Add leaves IndexOfItem at -1. With tracking on, a single Add, Remove and Replace each show up at the right view index. A Reset refreshes the view. After ItemsSource is replaced, edits to the old list no longer affect the data source. Turning tracking on after some edits picks those edits up through the queued refresh.

@@ -4,11 +4,14 @@
  * the refresh hands every current setting to the view and rebuilds it; reads by index then go to
  * the view's rows. Item changes reported to the data source are passed into the view once it has
  * rows, and the view reports back through a LocalDataSourceNotifier, which updates ActualCount and
- * the update notifier.
+ * the update notifier. With ShouldTrackCollectionChanges on, an ItemsSource that raises collection
+ * change notifications is followed as well: single-item changes go into the view and any other
+ * change queues an auto refresh.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Infragistics.Controls.DataSource.Implementation;
 using Infragistics.Win.DataVisualization.DataSource;
@@ -17,18 +20,22 @@
 {
     /// <summary>
     /// Shows a caller's list sorted, filtered and grouped, with section headers, footers and
-    /// shifted rows for pinned rows, through a rearranged view of it.
+    /// shifted rows for pinned rows, through a rearranged view of it. It can optionally follow
+    /// in-place changes of a list that raises collection change notifications.
     /// </summary>
     public class LocalDataSource : BaseDataSource
     {
         internal const string ItemsSourcePropertyName = "ItemsSource";
         internal const string FilterPropertyName = "Filter";
+        internal const string ShouldTrackCollectionChangesPropertyName = "ShouldTrackCollectionChanges";
 
         private IList _itemsSource;
         private RearrangedListViewFilter _filter;
         private LocalDataSourceList _list;
         private RearrangedListView _view;
         private LocalDataSourceNotifier _notifier;
+        private bool _shouldTrackCollectionChanges;
+        private INotifyCollectionChanged _observedSource;
 
         public LocalDataSource()
         {
@@ -84,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// When true and ItemsSource raises collection change notifications, changes made to the
+        /// list in place are applied without being reported to the data source. False by default,
+        /// so callers that report changes themselves do not see them twice. While on, the list
+        /// holds a reference to this data source until tracking is turned off or the list replaced.
+        /// </summary>
+        public bool ShouldTrackCollectionChanges
+        {
+            get { return _shouldTrackCollectionChanges; }
+            set
+            {
+                bool oldValue = _shouldTrackCollectionChanges;
+                _shouldTrackCollectionChanges = value;
+                if (oldValue != _shouldTrackCollectionChanges)
+                {
+                    this.OnPropertyUpdated(ShouldTrackCollectionChangesPropertyName, oldValue, _shouldTrackCollectionChanges);
+                }
+            }
+        }
+
         protected override void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
             base.PropertyUpdatedOverride(propertyName, oldValue, newValue);
@@ -91,8 +118,19 @@
             switch (propertyName)
             {
                 case ItemsSourcePropertyName:
+                    this.UpdateObservedSource();
+                    this.QueueAutoRefresh();
+                    break;
                 case FilterPropertyName:
                     this.QueueAutoRefresh();
+                    break;
+                case ShouldTrackCollectionChangesPropertyName:
+                    this.UpdateObservedSource();
+                    // Changes made while tracking was off were never seen, so turning it on rebuilds.
+                    if (_shouldTrackCollectionChanges)
+                    {
+                        this.QueueAutoRefresh();
+                    }
                     break;
             }
         }
@@ -145,6 +183,68 @@
             return new DataSourcePropertiesComparer(propertyNames, directions, null, this);
         }
 
+        private void UpdateObservedSource()
+        {
+            // Only one list is observed at a time: the current ItemsSource, and only while tracking.
+            INotifyCollectionChanged next = _shouldTrackCollectionChanges ? _itemsSource as INotifyCollectionChanged : null;
+            if (next == _observedSource)
+            {
+                return;
+            }
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= this.OnItemsSourceCollectionChanged;
+            }
+            _observedSource = next;
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged += this.OnItemsSourceCollectionChanged;
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != _observedSource)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (IsSingleItemChange(e.NewItems, e.NewStartingIndex))
+                    {
+                        this.OnInsertItemOverride(e.NewStartingIndex, e.NewItems[0]);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (IsSingleItemChange(e.OldItems, e.OldStartingIndex))
+                    {
+                        this.OnRemoveItemOverride(e.OldStartingIndex, e.OldItems[0]);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (IsSingleItemChange(e.NewItems, e.NewStartingIndex) &&
+                        IsSingleItemChange(e.OldItems, e.OldStartingIndex) &&
+                        e.NewStartingIndex == e.OldStartingIndex)
+                    {
+                        this.OnSetItemOverride(e.NewStartingIndex, e.OldItems[0], e.NewItems[0]);
+                        return;
+                    }
+                    break;
+            }
+
+            // Moves, resets, changes of several items and changes without an index rebuild the view.
+            this.QueueAutoRefresh();
+        }
+
+        private static bool IsSingleItemChange(IList items, int index)
+        {
+            return items != null && items.Count == 1 && index >= 0;
+        }
+
         /// <summary>
         /// The row at the view index; null outside the view.
         /// </summary>
